The canyon pounder's ground slam falls apart if anything disturbs it. The sand pillars are placed relative to wherever the pounder stands as each one appears, so a pounder pushed mid-line leaves a crooked row. The row also advances in real time while the slam cooldown follows the game's time scale, so slowed time does not slow the pillars. A push during the attack can also turn the sprite around. A slam should send four evenly spaced pillars straight out from where it landed, at game speed, with the pounder's facing held throughout the attack, so players can read and dodge it.

The slam is one event, but the present code keeps tying it back to the live state of the pounder. On frame 5 the camera shakes, vel is taken once from GetVelocityToPlayer, and a repeating 0.15 s timer on the tweener raises a pillar each time it fires. The closure computes Position + vel * stage, and Position there is the enemy's current position, not the one it had when the slam landed. So the direction is frozen while the origin is not.

That only matters if the pounder moves while the line is running, and it can. Four pillars at 0.15 s spacing take roughly 0.45 s from first to last, and nothing in the closure depends on the Attack state still being active. A hit from the player probably pushes the enemy through its Velocity, which I would confirm in the base class, and a pounder pushed during that window carries the remaining pillars along with it.

Take a slam at (100, 0, 200) with a step of (55, 0, 0). Undisturbed, the pillars belong at x 155, 210, 265 and 320, all at z 200. If the pounder is pushed 12 units along z after the second pillar, the present closure puts the third at (265, 0, 212) and the fourth at (320, 0, 212), so the row has a kink. With the origin stored at the moment of impact, all four stay at z 200 whatever happens to the pounder afterwards.

The second fault is the clock. The tweener is advanced by ElapsedGameTime.TotalSeconds with no scaling, while the AttackTimer countdown right beside it multiplies elapsed milliseconds by Game1.TimeDelta. With TimeDelta at 0.5 the cooldown runs at half speed and the pillars still come every 0.15 s. The line that the player is supposed to dodge is therefore the one part of the slam that ignores slowed time.

I could scale the value passed to tweener.Update instead, which would be a one-line fix for the pace. I don't want to, because the tweener is not declared by this slam code and is probably inherited, so other effects may rely on it running in real time. The same doubt applies to how the line ends today: CancelAndComplete is called on the whole tweener, not on the one timer, so anything else running there would be ended along with the pillars. Taking the line off the tweener avoids both questions, and I leave the tweener.Update call exactly as it is.

Capturing Position in a local next to vel would straighten the row, but would leave the pace and the blanket cancel alone. A small piece of state in the class settles all of it: an origin, a step, the number of the next pillar, and a millisecond counter that accumulates with the same TimeDelta expression as the cooldown. Stage 0 means that no line is running, so a freshly placed pounder does nothing until its first slam.

The line has to be advanced outside the Attack branch, because frame 7 can pass while pillars are still due and the pounder then goes back to Idle. I call the new step directly after tweener.Update, which is where the old timer was driven from. It therefore still runs in every state, and a new pillar is still added before the state machine has its turn in that update. The slam itself only records the origin and step and primes the counter.

Priming the counter with a full interval makes the first pillar rise on the next update that advances game time. At 16 ms per update and a TimeDelta of 1, the counter goes from 150 to 166, a pillar rises at stage 1, and 16 ms is carried forward. The next three follow after 9, 9 and 10 updates. Carrying the remainder keeps the average spacing at 150 ms, where resetting to zero would stretch every gap to a whole number of updates.

With TimeDelta at 0.5 the same updates add 8 ms each. The counter reaches 158, raises the first pillar and keeps 8, and the later gaps become 18, 19 and 19 updates, about twice as long as before. If TimeDelta is 0 the counter stays at 150, and since the comparison is strictly greater than the interval, nothing rises until time moves again. The present timer would keep placing pillars in both situations.

The third fault is facing. The code that sets Se from the sign of Velocity.X runs in every state, so any sideways push during Attack can flip the sprite away from the side it chose. Skipping both comparisons while the animation is Attack holds the facing for the whole slam. Once the pounder is back in Idle the velocity rule applies again as it does now. I am leaving the aim alone: it is still taken on frame 5, so a player who crosses over during the wind-up is still targeted where they are at impact.

For callers nothing changes. The level loader, the enemy editor and the type lookup all construct a pounder from a position alone, and the constructor is not involved. The new fields and the new method are private. The spacing of 55, the count of four and the 0.15 s interval at normal speed keep their values, and the shake keeps its arguments.

A test should run one slam to the end and check that exactly four pillars appear at the origin plus one to four steps, including when Position is changed after the first of them. It should repeat that with TimeDelta at 0.5 and expect gaps about twice as long, and check that a nonzero Velocity.X during Attack leaves Se alone. A second slam should start from stage 1 again with its own origin, which follows from the slam setting all four values afresh.

@@ -3,6 +3,8 @@
  * in range and its cooldown is spent, shaking the camera and sending a line of sand pillars toward
  * the player. Update steps a three-state machine of Idle, Walk and Attack on Timer. SecondTimer
  * acts as an idle tick count or a walk countdown, and AttackTimer is the cooldown between slams.
+ * The pillar line keeps its own origin, step and timer, so it runs straight and to its end even
+ * when the pounder is pushed or has gone back to Idle.
  * Draw renders the current frame plus a shadow cell.
  */
 using Microsoft.Xna.Framework;
@@ -40,6 +42,7 @@
 		public override void Update(GameTime gameTime)
 		{
 			this.tweener.Update((float)gameTime.ElapsedGameTime.TotalSeconds);
+			this.UpdatePillarLine(gameTime);
 			if (this.AttackTimer > 0)
 			{
 				this.AttackTimer -= (int)(gameTime.ElapsedGameTime.Milliseconds * Game1.TimeDelta);
@@ -118,24 +121,16 @@
 				{
 					this.Timer = 0;
 					this.Frame++;
-					// The slam lands on frame 5. A repeating 0.15 s timer spawns a pillar at
-					// Position + vel times stage for stages 1 to 4, and cancels the tweener once
-					// stage reaches 5, so four pillars march out. The closure reads Position on
-					// each firing.
+					// The slam lands on frame 5. Origin and step of the pillar line are fixed here,
+					// so a push while the pillars march out cannot bend it.
 					if (this.Frame == 5)
 					{
-						int stage = 1;
 						Game1.Camera.Shake(8f, 0.95f);
-						Vector3 vel = base.GetVelocityToPlayer(55f, 0, 0);
-						this.tweener.Timer(0.15f, 0f).OnBegin(delegate()
-						{
-							Game1.Particles.Add(new P_SandPillar(Position + vel * stage));
-							stage++;
-							if (stage == 5)
-							{
-								tweener.CancelAndComplete();
-							}
-						}).Repeat(-1);
+						this.pillarOrigin = this.Position;
+						this.pillarStep = base.GetVelocityToPlayer(55f, 0, 0);
+						this.pillarStage = 1;
+						// A full interval lets the first pillar rise as soon as game time advances.
+						this.pillarTimer = PillarInterval;
 					}
 					// After frame 7 the pounder returns to Idle with a 2000 ms cooldown.
 					if (this.Frame > 7)
@@ -149,11 +144,13 @@
 					}
 				}
 			}
-			if (this.Velocity.X < 0f)
+			// The facing follows the movement except in Attack, where a push must not turn the
+			// pounder away from the side it chose.
+			if (this.animation != CanyonPounder.Animations.Attack && this.Velocity.X < 0f)
 			{
 				this.Se = SpriteEffects.FlipHorizontally;
 			}
-			else if (this.Velocity.X > 0f)
+			else if (this.animation != CanyonPounder.Animations.Attack && this.Velocity.X > 0f)
 			{
 				this.Se = SpriteEffects.None;
 			}
@@ -163,6 +160,27 @@
 			}
 			base.PositionPlusVelocities(0.4f);
 			this.BaseUpdate(gameTime.ElapsedGameTime.Milliseconds, -1);
+		}
+		
+		// Raises the pillars of the last slam one by one, in any state, at the speed of game time.
+		private void UpdatePillarLine(GameTime gameTime)
+		{
+			if (this.pillarStage == 0)
+			{
+				return;
+			}
+			this.pillarTimer += (int)(gameTime.ElapsedGameTime.Milliseconds * Game1.TimeDelta);
+			if (this.pillarTimer > PillarInterval)
+			{
+				// The remainder is carried over to keep the spacing even.
+				this.pillarTimer -= PillarInterval;
+				Game1.Particles.Add(new P_SandPillar(this.pillarOrigin + this.pillarStep * this.pillarStage));
+				this.pillarStage++;
+				if (this.pillarStage > PillarCount)
+				{
+					this.pillarStage = 0;
+				}
+			}
 		}
 		
 		public override void Draw(SpriteBatch spriteBatch)
@@ -198,5 +216,20 @@
 		private Vector3 handPosition = Vector3.Zero;
 		
 		private Vector2 handVelocity = Vector2.Zero;
+		
+		// Milliseconds of game time between two pillars, and the number of pillars in a line.
+		private const int PillarInterval = 150;
+		
+		private const int PillarCount = 4;
+		
+		// Where the last slam landed, and the offset from one pillar to the next.
+		private Vector3 pillarOrigin = Vector3.Zero;
+		
+		private Vector3 pillarStep = Vector3.Zero;
+		
+		// The next pillar to raise, from 1 to PillarCount, or 0 while no line is running.
+		private int pillarStage;
+		
+		private int pillarTimer;
 	}
 }
